Once a list snap starts there is no way to stop it. Every new snap request and every item-entered event is ignored until the glide ends. Worse, if the snapper's object is deactivated mid-snap, Unity stops the glide, the snapper stays "snapping" forever, and the list never snaps again.

Callers should be able to interrupt a running snap. They should choose whether the section stays where it is or jumps to where the snap was heading, and they should be told the snap was cancelled. Deactivating the snapper during a snap must leave it usable afterwards.

Today `SnapListItems` checks `isSnapping`. If no snap is running and the item is not already aligned, it sets the flag and starts the `SnapToCenter` coroutine. That coroutine lerps `chunkParent.position` from `startPos` to `endPos` over `timeToSnap` seconds, places the section on `endPos`, clears `isSnapping` and raises `OnFinishedSnapping`. The only place the flag is ever cleared is that last stretch of the coroutine. While it is set, `SnapListItems` drops requests silently and `ItemEntered` refuses to raise `OnItemEntered`.

That gives two real problems. The first is simply a missing capability: nothing can interrupt a glide once it is under way. A list that wants to react to a fresh drag, or to jump to a different item, has to wait out the whole `timeToSnap`.

The second is worse. When the snapper's GameObject is deactivated, Unity stops its coroutines. The coroutine never reaches `isSnapping = false`, so the flag stays true for the rest of the object's life. Take `timeToSnap` at 1 and a deactivation 0.4 seconds into a snap. The section is left partway between `startPos` and `endPos`. From then on every `SnapListItems` call falls through the `if(!isSnapping)` and does nothing, and `OnItemEntered` never fires again. `ScrollableList` drives its snapping through `SnapListItems` and listens to both `OnItemEntered` and `OnFinishedSnapping`, so it would probably just stop snapping without any error.

I want one public way to cancel, and I want disabling to go through that same path. The cancel takes a `jumpToEnd` choice. With it, the section is placed on the position the snap was heading for, which is what a caller wants when the alignment still matters. Without it, the section stays wherever the last frame put it, which suits handing control back to a drag. It returns a bool so a caller knows whether anything was actually running. When no snap is in progress it returns false and does nothing, fires nothing.

For stopping the coroutine, `StopCoroutine` is the obvious option, but the file only ever uses `StartCoroutine`. Stopping a coroutine started from an `IEnumerator` depends on the Unity version: older versions only stop coroutines started by name. The file still uses the old `rigidbody` shortcut, so I would rather not lean on that. Instead I keep a generation counter, `snapGeneration`, which is bumped on every start and every cancel. `SnapToCenter` gets the value current at its start as a new parameter. After each `yield return null`, it compares that value with the field and does a `yield break` if they differ.

This makes cancellation immediate from the caller's point of view. `isSnapping` is cleared inside the cancel call itself, so a new snap can be started straight away. The old coroutine, on its next frame, sees a stale generation and leaves without touching the section. It does not overwrite the new snap's movement, does not set `endPos`, and does not raise `OnFinishedSnapping`.

If the component is merely disabled rather than its GameObject deactivated, Unity keeps running the coroutine. The generation check is what stops it there too. A boolean "cancel requested" flag would not be enough, because a new snap could start before the old coroutine resumes and the flag would be ambiguous between the two.

To jump to the end, the cancel needs the end position and the section transform. The coroutine computes `endPos` itself from local positions, so I store `snapChunk`, `snapEndPos` and `snapInitiator` right after that computation. That is before the first yield, and `StartCoroutine` runs the coroutine synchronously up to its first yield, so the fields are filled by the time `SnapListItems` returns.

When the snap completes normally, the coroutine clears `snapInitiator` and `snapChunk` next to `isSnapping = false`, so the snapper does not hold on to the last section. If `timeToSnap` is zero or less, the loop never runs and the coroutine finishes inside `StartCoroutine`. `isSnapping` is then already false and a later cancel returns false, which is correct.

A cancelled snap raises a separate event, `OnSnappingCancelled`, with the initiator as sender, the same sender `OnFinishedSnapping` uses. It deliberately does not raise `OnFinishedSnapping`. Existing listeners, `ScrollableList` above all, treat "finished" as "the item is aligned". A cancel without `jumpToEnd` breaks that promise, and reusing the event would make every handler check for it. The event is raised through a protected virtual `FireSnappingCancelled`, matching how `FireFinishedSnapping` is built, so subclasses like `AutoScrollSnapper` can hook it the same way they already override finishing.

Before the event fires, the cancel clears `isSnapping` and the stored fields and bumps the generation. That way a handler can start the next snap from inside it, mirroring the existing comment that `isSnapping` is cleared before the finished event for the same reason.

`OnDisable` calls the cancel with `jumpToEnd` set to true. Leaving the section at 40% of the way looks broken when the list is shown again, and the snap's goal was alignment anyway. When the snapper is being destroyed together with its list, the stored `snapChunk` may already be gone, so I guard the jump with Unity's `snapChunk != null` check. Because of `ExecuteInEditMode`, `OnDisable` also runs in the editor. No snap is running there in normal use, so the call returns false and nothing happens.

Some behaviour stays the same. A request made while a snap runs is still dropped with no event. The already-aligned path still fires `OnFinishedSnapping` at once. The lerp, the final placement and the order of clearing and firing in the normal path do not move. Every existing call to `SnapListItems` and every existing subscription keeps working unchanged. The header comment says the flag is cleared only at the coroutine's end, so I amend it to cover cancellation and the new event.

Two examples. With `timeToSnap` at 1, a snap starts and `CancelSnapping(false)` is called after about a quarter second. Today that call is impossible, and a second `SnapListItems` would be ignored until the full second has passed. Afterwards, the section stays where the last frame's lerp placed it. `isSnapping` is false, `OnSnappingCancelled` fires with the initiator, and a `SnapListItems` for another item in the same frame starts a fresh glide. On the next frame the old coroutine sees the stale generation and exits without setting `endPos` or raising `OnFinishedSnapping`. In the deactivation case, the section lands on `endPos` and the snapper accepts snaps again once reactivated.

A test should cover these cases. Cancelling while idle returns false and raises nothing. Cancelling mid-snap with `jumpToEnd` puts `chunkParent` exactly on the computed end and raises only the cancelled event. Cancelling without it leaves the position untouched, and no finished event ever follows for that snap. A snap started from the cancel handler runs to completion undisturbed by the old coroutine. Deactivating the GameObject mid-snap and reactivating it lets the next `SnapListItems` run and lets `OnItemEntered` fire again.

@@ -3,8 +3,9 @@
  * list section over timeToSnap seconds so a chosen item lines up with this object's position.
  * Unity's Start, Update and trigger callbacks forward to overridable methods. SnapListItems either
  * reports finished at once when the item is already aligned or starts a coroutine. The isSnapping
- * flag is set before that coroutine and cleared at its end, and it blocks new snaps and entry
- * events in between.
+ * flag is set before that coroutine and cleared at its end or when the snap is cancelled, and it
+ * blocks new snaps and entry events in between. Cancelling, by call or by disabling the snapper,
+ * raises its own event instead of the finished one.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,22 @@
 	public event EventHandler<EventArgs> OnItemEntered;
 	public event EventHandler<EventArgs> OnFinishedSnapping;
 	public event EventHandler<EventArgs> OnItemExited;
+	/// <summary>
+	/// Raised with the initiator as sender when a running snap is interrupted by CancelSnapping or
+	/// by the snapper being disabled. OnFinishedSnapping is not raised for that snap.
+	/// </summary>
+	public event EventHandler<EventArgs> OnSnappingCancelled;
 
 	/*---------------------------------------------
 	 * VARIABLES
 	 *---------------------------------------------*/
 	private bool isSnapping;
+	// Bumped on every start and cancel; a snap coroutine that finds a different value has been
+	// cancelled and stops without moving the section again.
+	private int snapGeneration;
+	private GameObject snapInitiator;
+	private Transform snapChunk;
+	private Vector3 snapEndPos;
 	private GameObject previousTrigger;
 	/// <summary>
 	/// Seconds a snap takes; at zero or less the loop never runs and the section jumps straight to
@@ -59,6 +71,13 @@
 		ItemExited(other);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would otherwise leave isSnapping set
+		// and block every later snap. The section is placed where the snap was heading.
+		CancelSnapping(true);
+	}
+
 	/*---------------------------------------------
 	 * 
 	 * PUBLIC METHODS
@@ -72,7 +91,8 @@
 			if(!isAlreadySnapped(initiator.transform, direction))
 			{
 				isSnapping = true;
-				StartCoroutine(SnapToCenter(initiator, chunkParent, direction));
+				snapGeneration++;
+				StartCoroutine(SnapToCenter(initiator, chunkParent, direction, snapGeneration));
 			}
 			else
 			{
@@ -81,6 +101,35 @@
 				FireFinishedSnapping(initiator);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops a running snap. With jumpToEnd the section is placed at the position the snap was
+	/// heading for, otherwise it stays where the glide left it. Returns false and does nothing
+	/// when no snap is running.
+	/// </summary>
+	public bool CancelSnapping(bool jumpToEnd)
+	{
+		if(!isSnapping)
+		{
+			return false;
+		}
+
+		GameObject initiator = snapInitiator;
+		if(jumpToEnd && snapChunk != null)
+		{
+			snapChunk.position = snapEndPos;
+		}
+
+		// The running coroutine sees the new value on its next frame and stops. Everything is
+		// cleared before the event fires, so a handler can start the next snap.
+		snapGeneration++;
+		isSnapping = false;
+		snapInitiator = null;
+		snapChunk = null;
+
+		FireSnappingCancelled(initiator);
+		return true;
 	}
 
 	/*---------------------------------------------
@@ -150,6 +199,14 @@
 		}
 	}
 
+	protected virtual void FireSnappingCancelled(GameObject initiator)
+	{
+		if(OnSnappingCancelled != null)
+		{
+			OnSnappingCancelled(initiator, null);
+		}
+	}
+
 	/*---------------------------------------------
 	 * 
 	 * PRIVATE METHODS
@@ -174,7 +231,7 @@
 	}
 
 	//Does the snapping backend. Snaps the current child item to the centre
-	private IEnumerator SnapToCenter(GameObject initiator, Transform chunkParent, ListDirection direction)
+	private IEnumerator SnapToCenter(GameObject initiator, Transform chunkParent, ListDirection direction, int generation)
 	{
 		float currentTime = 0.0f;
 		Vector3 startPos;
@@ -198,6 +255,11 @@
 			endPos.y = transform.localPosition.y - initiator.transform.localPosition.y;
 		}
 
+		// Kept so a cancel can place the section where this snap was heading.
+		snapInitiator = initiator;
+		snapChunk = chunkParent;
+		snapEndPos = endPos;
+
 		while(currentTime < timeToSnap) 
 		{
 			// The fraction stays below 1 inside the loop; with timeToSnap 1 and 0.25 seconds
@@ -205,12 +267,20 @@
 			chunkParent.position = Vector3.Lerp(startPos, endPos, currentTime / timeToSnap); 
 			currentTime += Time.deltaTime;
 			yield return null;
+
+			// A cancel or a newer snap has taken over; leave the section and the events to it.
+			if(generation != snapGeneration)
+			{
+				yield break;
+			}
 		}
 
 		// Covers the final partial frame so the section lands exactly on endPos.
 		chunkParent.position = endPos;
 		// Cleared before the event fires, so a handler can start the next snap.
 		isSnapping = false;
+		snapInitiator = null;
+		snapChunk = null;
 
 		FireFinishedSnapping(initiator);	//fire snapping event
 	}
